The first move of a match is not reliably held back from the waiting player. On the non-master client, the cell buttons keep whatever state the scene gives them, and a click is broadcast without checking whose turn it is. The waiting player can therefore place the master's "X" and then also make the next move. Moves should only be possible for the player whose turn it is, while the round is still running.

At the end of Start, only the master client touches the cell buttons: it sets "Play" and makes every button interactable. The non-master only gets the "Wait" label, and the comment there says its buttons keep whatever state the scene gives them. Unity buttons are interactable by default, so unless the scene happens to disable them, the waiting client can click a cell on the master's first turn. OnclickButton does not check anything either. It logs the counter and sends ClicksRPC to All. Every client then applies whatever symbol character currently holds and flips the turn.

For example, at the start of a match the non-master clicks cell 4. ClicksRPC runs on both sides with character "X", so text[4] becomes "X" and counter becomes 1. No line matches, so SwitchCharacter gives "O", SwitchPlayer sets playerRole, and EnableButtons hands the board to the non-master. It has now placed the master's symbol and also owns the next move. The master never got its opening turn, and any line of "X" this produces is credited to the master in CheckWinners.

The fix has two parts. First, Start should set the buttons on both clients from the roles it has just initialised. EnableButtons already does exactly that from masterRole and playerRole for each side. Calling it after the labels are set replaces the master-only loop and leaves nothing to the scene. The comment there has to be rewritten, because its claim about scene state would become false. Second, OnclickButton should refuse a click unless the round is running and it is this client's turn. That means gameOver is false, and either the client is the master with masterRole set or the non-master with playerRole set. An ignored click is logged and returns without sending the RPC.

I put the guard in OnclickButton rather than in ClicksRPC. ClicksRPC runs on the receiving side too, and both clients hold the same flags when a legitimate move arrives, so gating there would just repeat what the sender already knows. The button state stays the main defence. The check in OnclickButton covers any path that reaches it even while the buttons are disabled, such as the start of a match or the countdown after a round ends, when gameOver is true.

With the change, the same click by the non-master at the start does nothing. Its buttons are non-interactable after Start, and even a direct call finds masterRole true and playerRole false, so it returns. The master clicking cell 4 behaves as before: "X" lands, and the turn passes. Legitimate moves from the test flows, which alternate the local clicks with the other player's ClicksRPC, are unaffected. A test should pin down three things: an out-of-turn OnclickButton leaves counter and the board unchanged, a click during the round countdown is ignored, and the non-master's buttons are non-interactable right after Start.

@@ -184,21 +184,18 @@
         
         whoIsWin = "MasterWin";
         GetScore();
-        // Only the master client, which moves first, has its cell buttons enabled here. The other
-        // client just gets the "Wait" label, and its buttons keep whatever state the scene gives
-        // them.
+        // The master client, which moves first, gets "Play" and the other client gets "Wait".
+        // EnableButtons then sets the cells from masterRole and playerRole on both sides, so the
+        // waiting client cannot move before its turn, whatever state the scene gives the buttons.
         if (PhotonNetwork.isMasterClient)
         {
             roleText.text = (lang == 0) ? "Play" : ArabicFixer.Fix("دورك");
-            for(int i=0; i<buttons.Length; i++)
-            {
-                buttons[i].interactable = true;
-            }   
-        }                   
+        }
         if (PhotonNetwork.isNonMasterClientInRoom)
         {
             roleText.text = (lang == 0) ? "Wait" : ArabicFixer.Fix("استنا");
         }
+        EnableButtons();
 	}
 
     /// <summary>
@@ -309,12 +306,21 @@
 
 
     /// <summary>
-    /// Called by a cell button with that cell's index. It changes no local state itself; the RPC
-    /// targets All, sender included, so both clients apply the move in ClicksRPC.
+    /// Called by a cell button with that cell's index. The click is sent only while the round is
+    /// running and it is this client's turn: the master moves when masterRole is true and the
+    /// other client when playerRole is true; any other click is ignored. It changes no local state
+    /// itself; the RPC targets All, sender included, so both clients apply the move in ClicksRPC.
     /// </summary>
     public void OnclickButton(int index)
     {
         Debug.Log(counter);
+        bool myTurn = (PhotonNetwork.isMasterClient && masterRole)
+            || (PhotonNetwork.isNonMasterClientInRoom && playerRole);
+        if (gameOver || !myTurn)
+        {
+            Debug.Log("Click ignored, not this client's turn : " + index);
+            return;
+        }
         photonView.RPC("ClicksRPC", PhotonTargets.All, index);
     }
 
